The rules that decide whether a navigation node is visible in a documentation mode are written out in full twice, in ResolveNodeVisibility and ResolveNodeVisibilityAlt, and the link between a mode and its amount-of-documentation flag is spelled out once more in seven near-identical checks in ApplyDocumentationAmountRecursive. A correction made in one place can silently miss the others, and converted audit files would then get inconsistent flags. Give the visibility rules one definition and the mode-to-flag pairing one definition. Results for every node and mode, the order of evaluation and the existing method names and signatures must stay as they are.

ResolveNodeVisibilityAlt carries a complete set of visibility rules: a gate for nodes switched off by hand, a branch for the combined modes with country-specific exclusions, and a branch for "minimal", "limited" and "full". Its own comment says that it applies the same rules in the same order as ResolveNodeVisibility, and that the two have separate bodies. So the duplication is known, and nothing keeps the two in step except the attention of whoever touches one of them.

That matters because of what the answer feeds. In ApplyDocumentationAmountRecursive, each positive answer from ResolveNodeVisibility leads to a call to SetAmountOfDocumentation on the item. If the rule for "fulllim" were corrected in one method only, a node could be treated as visible by one path and hidden by another, and the converted file would probably keep that disagreement without any error being raised.

The same method has a second, smaller form of the problem. It asks the visibility question seven times, each time with a literal mode string, and follows each with a call that differs only in the flag. The pairing of "fullacc" with amFull_Acc, or "fulllim" with amFull_Lim, exists only as two literals on neighbouring lines. The names are close enough that a slip between amFull_Min and amFull_Lim would be easy to make and hard to see.

For the rules, I let ResolveNodeVisibilityAlt return whatever ResolveNodeVisibility returns for the same four arguments. ResolveNodeVisibility is the natural one to keep, since it is the one the recursive walk already calls and its summary already describes the modes. I extend that summary by a sentence so that a reader knows the rules live there and that the other name follows it.

I consider dropping ResolveNodeVisibilityAlt altogether. It is private, so only other parts of this partial class can call it, but whether any of them does still has to be checked, and the name costs almost nothing once its body is a single return. Keeping the signature, including the In attribute on Self, means any such call compiles and gets the same answer as today.

For the pairing, I put the seven modes and their flags in a static readonly array of KeyValuePair, named DocumentationModeFlags, at the top of the class. An array rather than a dictionary is deliberate: the order of the checks is part of what must not move. SetAmountOfDocumentation runs for one mode before the next mode is resolved, and a dictionary makes no promise about enumeration order. The array gives "minimal", "limited", "full", "fullmin", "fulllim", "fullfull" and "fullacc", exactly the sequence of the present checks.

An alternative would be to compute all the flags first and write them to the item in one go. I leave that alone. SetAmountOfDocumentation is a country-specific routine that takes its own first argument and the item, and it may do more than a plain OR; that would have to be checked before its calls could be merged. The loop therefore makes the same call, with the same first argument, once for each visible mode, and only the flag comes from the table.

Take a node whose ManuallyChecked is vsOff, asked about "full". Under the present lines of ResolveNodeVisibilityAlt the gate does not apply because StrMd is "full", so control reaches the single-mode branch. There bol starts as false, since the node is not vsOn, the "minimal" and "limited" tests do not match, and the test for "full" sets it to true. Under the new lines the call goes to ResolveNodeVisibility, which by the stated equivalence gives true as well. In the walk, that answer sets amFull on the item, before and after.

Take the same node asked about "fullmin", with LargeDocumentation returning false. The gate now matches and the answer is false, so amFull_Min is not set. If LargeDocumentation returns true instead, evaluation moves into the combined branch. The base value there is false for a vsOff node, provided vsOff is not the default value of the enum, and the country-specific rules can only turn a value off. The result is false again. Neither path depends on which of the two method names was used.

A node with ManuallyChecked set to vsOn is the other case worth holding fixed. For "fullacc" the accountant rule may set bol to false, but the final test in the combined branch puts it back to true. For "minimal" the answer is true at once, because bol is initialised from the vsOn comparison. Such a node passes all seven entries of the table, so all seven flags are requested, as they are by the seven checks today.

There is one flag in the set that has no mode of its own here: amFull_Add. The walk does not ask about it today, and I do not invent a mode for it. Doing so would change converted files, because an unknown mode string does not fail; it falls into the combined branch, where no country-specific exclusion matches, and returns the base value. The comment on the table says that amFull_Add has no mode, so its absence does not look like an oversight.

The null handling of the walk is untouched. The loop sits inside the existing test on ParentNode, so a null ParentNode still means that no mode is tested and no flag is set. The descent into the children still follows after the item's own flags are done. The array is never written to after initialisation and holds only strings and flag values, so sharing it across conversions carries no state from one file to the next.

Two comments would otherwise mislead. The summary of the recursive walk speaks of seven modes, a number that would have to be maintained beside the table, so it points to DocumentationModeFlags instead. The summary of ResolveNodeVisibilityAlt warns that its body is separate, which stops being true, so it says that the method returns the other's result. The new array needs System.Collections.Generic, which I import next to System.

A test should pin down the results rather than the structure. For a node in each of the states vsOn, vsOff and the default value, with SmallDocumentation both true and false, it should check that the two visibility methods agree for all seven modes, and that the flags left on the item after the walk are exactly those of the modes reported visible. A country-specific stand-in that hides one id under the limited rule would show that "fullmin" and "fulllim" lose their flags while "fullfull" keeps its own. It should also record the order in which modes are asked, so that nobody later rearranges the table without noticing.

@@ -10,6 +10,7 @@
  * Self, or a holder struct by ref, and reach the storage unit through it.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 using Elrevia.Delphi.Forms;
 using Elrevia.Delphi.Math;
@@ -187,6 +188,21 @@
 {
     public partial class TAuditConversionNor : TAuditConversion
     {
+        /// <summary>
+        /// Pairs each documentation mode with the flag that a node visible in that mode receives.
+        /// The modes are tested in this order. The flag amFull_Add has no mode of its own.
+        /// </summary>
+        private static readonly KeyValuePair<String, MvNavigationTreeUnit.TAmountOfDocumentationSet>[] DocumentationModeFlags =
+        {
+            new KeyValuePair<String, MvNavigationTreeUnit.TAmountOfDocumentationSet>("minimal", MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal),
+            new KeyValuePair<String, MvNavigationTreeUnit.TAmountOfDocumentationSet>("limited", MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited),
+            new KeyValuePair<String, MvNavigationTreeUnit.TAmountOfDocumentationSet>("full", MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull),
+            new KeyValuePair<String, MvNavigationTreeUnit.TAmountOfDocumentationSet>("fullmin", MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min),
+            new KeyValuePair<String, MvNavigationTreeUnit.TAmountOfDocumentationSet>("fulllim", MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim),
+            new KeyValuePair<String, MvNavigationTreeUnit.TAmountOfDocumentationSet>("fullfull", MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full),
+            new KeyValuePair<String, MvNavigationTreeUnit.TAmountOfDocumentationSet>("fullacc", MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc)
+        };
+
         /// <summary>
         /// Order matters: each block tests the original FileVersion, not a running version, so a
         /// file gets every later step in sequence. For example, a 2017.2 file fails every check up
@@ -488,7 +504,8 @@
         /// <summary>
         /// Decides whether aNode is visible for documentation mode StrMd ("minimal", "limited",
         /// "full", "fullmin", "fulllim", "fullfull" or "fullacc"). ManuallyChecked vsOn wins in
-        /// every branch past the first test.
+        /// every branch past the first test. The visibility rules are written only here;
+        /// ResolveNodeVisibilityAlt returns the result of this method.
         /// </summary>
         private static bool ResolveNodeVisibility([System.Runtime.InteropServices.In] TAuditConversionNor Self, MvNavigationTreeUnit.TItemMd aNode, String Id, String StrMd)
         {
@@ -570,7 +587,8 @@
         }
 
         /// <summary>
-        /// Tests the item against each of the seven modes with ResolveNodeVisibility, sets the
+        /// Tests the item against each mode in DocumentationModeFlags, in the order of that table,
+        /// with ResolveNodeVisibility, sets the
         /// matching amount-of-documentation flag for each mode that comes out visible, then repeats
         /// this for every descendant. ParentNode is only checked for null and is passed down
         /// unchanged, so a null ParentNode means no changes at all.
@@ -579,20 +597,11 @@
         {
             if(ParentNode != null)
             {
-                if(ResolveNodeVisibility(Self, Item, Item.Id, "minimal"))
-                    CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal);
-                if(ResolveNodeVisibility(Self, Item, Item.Id, "limited"))
-                    CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited);
-                if(ResolveNodeVisibility(Self, Item, Item.Id, "full"))
-                    CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull);
-                if(ResolveNodeVisibility(Self, Item, Item.Id, "fullmin"))
-                    CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min);
-                if(ResolveNodeVisibility(Self, Item, Item.Id, "fulllim"))
-                    CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim);
-                if(ResolveNodeVisibility(Self, Item, Item.Id, "fullfull"))
-                    CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full);
-                if(ResolveNodeVisibility(Self, Item, Item.Id, "fullacc"))
-                    CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc);
+                foreach(KeyValuePair<String, MvNavigationTreeUnit.TAmountOfDocumentationSet> modeFlag in DocumentationModeFlags)
+                {
+                    if(ResolveNodeVisibility(Self, Item, Item.Id, modeFlag.Key))
+                        CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, modeFlag.Value);
+                }
                 // Every child must be a TItemMd, or the cast in the recursive call throws;
                 // ModelCount of 0 ends the recursion at a leaf.
                 int lastIndex = Item.ModelCount() - 1;
@@ -745,69 +754,12 @@
         }
 
         /// <summary>
-        /// Applies the same rules, in the same order, as ResolveNodeVisibility: the vsOff gate,
-        /// then combined modes with country-specific exclusions and the vsOn override, then the
-        /// single modes. The two methods have separate bodies, so an edit to one does not change
-        /// the other.
+        /// Returns the result of ResolveNodeVisibility for the same arguments. It holds no rules of
+        /// its own, so a change to the rules there applies to both names.
         /// </summary>
         private static bool ResolveNodeVisibilityAlt([System.Runtime.InteropServices.In] TAuditConversionNor Self, MvNavigationTreeUnit.TItemMd aNode, String Id, String StrMd)
         {
-            TBaseCountrySpecific countrySpecific;
-            bool bol;
-            countrySpecific = ((TAuditStorageUnit)Self.AppStorageUnit).CountrySpecific;
-            if((aNode.ManuallyChecked == MvNavigationTreeUnit.TVisible.vsOff) && (StrMd != "full") && (MvDocumentationGuideUnit.TMvDocumentationGuideModel.LargeDocumentation(MvDocumentationGuideUnit.TMvDocumentationGuideModel.DocumentationGuideClassRef.GuideInstance, Self.AppStorageUnit) == false))
-            {
-                bol = false;
-                return bol;
-            }
-            else
-            {
-                if((StrMd != "full") && (StrMd != "minimal") && (StrMd != "limited"))
-                {
-                    int visible;
-                    if(aNode.ManuallyChecked != MvNavigationTreeUnit.TVisible.vsOn && (aNode.ManuallyChecked != default(MvNavigationTreeUnit.TVisible) || !aNode.SmallDocumentation))
-                        visible = 0;
-                    else
-                        visible = 1;
-                    bol = visible != 0;
-                    if((StrMd != "") && (StrMd == "fullmin"))
-                    {
-                        if(countrySpecific.SetNotVisibleForAuditorMinimal(Id, StrMd))
-                            bol = false;
-                    }
-                    if((StrMd == "fulllim") || (StrMd == "fullmin"))
-                    {
-                        if(countrySpecific.SetNotVisibleForAuditorLimited(Id, StrMd))
-                            bol = false;
-                    }
-                    if((StrMd == "fulllim") || (StrMd == "fullmin") || (StrMd == "fullfull"))
-                    {
-                        if(countrySpecific.SetNotVisibleForAuditorFull(Id, StrMd))
-                            bol = false;
-                    }
-                    if((StrMd == "fullacc"))
-                    {
-                        if(countrySpecific.SetNotVisibleAccountantLess(Id, StrMd))
-                            bol = false;
-                    }
-                    if(aNode.ManuallyChecked == MvNavigationTreeUnit.TVisible.vsOn)
-                        bol = true;
-                }
-                else
-                {
-                    bol = aNode.ManuallyChecked == MvNavigationTreeUnit.TVisible.vsOn;
-                    if(!bol)
-                        if((StrMd == "minimal") && ((countrySpecific.ClassType() as CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle).AddVisibleInMinimalDoc(Id)))
-                            bol = true;
-                        else if((StrMd == "limited") && aNode.SmallDocumentation && !((countrySpecific.ClassType() as CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle).RemoveAsVisibleInLimitedDoc(Id)))
-                            bol = true;
-                        else if(StrMd == "full")
-                            bol = true;
-                        else
-                            bol = false;
-                }
-            }
-            return bol;
+            return ResolveNodeVisibility(Self, aNode, Id, StrMd);
         }
     }
 }
